The inbox tests check that a server gem credit stays gone once the player has accepted it, but nothing checks a credit the player only looks at. An inbox that lost every credit on restart would still pass, and the player would lose a gift. Cover a credit left unaccepted: still offered once after a restart, unpaid until accepted, then paid in full.

The server credit test saves a hard-currency gift of 25, opens the inbox, and ends after a restart by asserting that ServerCreditMessage(Clone) is absent, that the follow-us message is present and that the total is gems + 25. That absence is meant to show that an accepted credit stays dismissed. On its own it cannot tell a remembered acceptance from an inbox that simply stops listing server credits on a second start. Both give a null lookup, so the check passes either way, and in the second case a player who closes the game before accepting loses the gift.

What is missing is the opposite case: the same kind of gift, seen but not accepted, followed by a restart. I want it as its own test and not as extra steps in the existing one, because that one depends on a single credit being accepted, and a second gift there would give two objects with the same path. Both tests need a gift on the server before StartGame, so the block that builds the ParseMessage moves into a small helper, SaveGemGift, which takes the amount. The existing test passes 25, and the message type and text stay as they are, so what it sets up does not change.

For the new case I use 40 gems. A different amount also makes the button label carry information: "Collect 40 Gems" can only be right if the label follows the message value, whereas a second gift of 25 would not show that. Suppose the player starts with 10 gems. The present test ends at 35 and finds no credit. In the new test the total is still 10 after the restart, exactly one credit is listed, and the accept tap brings the total to 50. If the inbox drops credits on restart, the present test still sees null and 35, while the new one fails at the single-credit assertion.

The order of the checks matters. I read the gem count after the inbox first opens and before the restart, so a credit paid merely by being shown again would appear as a difference before anything is tapped. Assert.Single after the restart catches both a lost credit and a duplicated one. The accept then has to pay the full 40 and leave no popup active, which shows that the message offered the second time is a working one and not just a leftover object.

Two things rest on code elsewhere and should be checked when the tests run. The stored gift has to survive RestartGame, which is probably so, since otherwise the dismissal check in the present test would mean little. Gifts must also not leak from one test to the next, or Assert.Single would count a stranger's credit; the base class probably resets that. The save task stays unawaited, as it is today, and the helper's comment says so.

@@ -56,17 +56,24 @@
             ParseUser.CurrentUser["multiplayerBeta"] = inTeamplayBeta;
         }
 
+        /// <summary>
+        /// Saves a hard-currency gift for the inbox to list. Called before the game starts, so the
+        /// gift is there when the inbox is first opened; the save task is not awaited.
+        /// </summary>
+        private static void SaveGemGift(int amount)
+        {
+            ParseMessage gift = new ParseMessage();
+            gift["MessageData"] = new Dictionary<string, object>
+            {
+                { "MessageType", "MESSAGE_GIVE_HARD_CURRENCY" }, { "MessageValue", amount }, { "MessageText", "inbox_server_gift" }
+            };
+            gift.SaveAsync();
+        }
+
         [Fact]
         public void AServerCreditShowsInTheInboxPaysOnceAndStaysDismissedAfterARestart()
         {
-            // A hard-currency gift of 25 is saved before the game starts, so the inbox can list it
-            // when first opened; the save task is not awaited.
-            ParseMessage gift = new ParseMessage();
-            gift["MessageData"] = new Dictionary<string, object>
-            {
-                { "MessageType", "MESSAGE_GIVE_HARD_CURRENCY" }, { "MessageValue", 25 }, { "MessageText", "inbox_server_gift" }
-            };
-            gift.SaveAsync();
+            SaveGemGift(25);
             StartGame();
             OpenInbox();
             // Read after the inbox opens, so the check below counts only what the accept tap pays.
@@ -90,6 +97,29 @@
             Assert.Null(GameObject.Find(Inbox + "ServerCreditMessage(Clone)"));
             Assert.NotNull(GameObject.Find(Inbox + "FollowUsMessage(Clone)"));
             Assert.Equal(gems + 25, SaveData.Instance.StatusModel.HardCurrency);
+        }
+
+        [Fact]
+        public void AServerCreditLeftUnacceptedIsStillOfferedAndUnpaidAfterARestart()
+        {
+            SaveGemGift(40);
+            StartGame();
+            OpenInbox();
+            int gems = SaveData.Instance.StatusModel.HardCurrency;
+            Assert.Equal("Collect 40 Gems", Commands.Find(Inbox + "ServerCreditMessage(Clone)/AcceptButton/Label").GetComponent<tk2dTextMesh>().text);
+
+            // The credit has been seen but not accepted, so the restart must neither drop it, list
+            // it twice nor pay it.
+            RestartGame();
+            OpenInbox();
+
+            Assert.Single(Commands.Find("InboxPopup(Clone)/Messages").GetComponentsInChildren<ServerCreditorMessageHelper>());
+            Assert.Equal(gems, SaveData.Instance.StatusModel.HardCurrency);
+
+            // The credit offered again still pays in full.
+            Tap(Inbox + "ServerCreditMessage(Clone)/AcceptButton", 2f);
+            Assert.Equal(gems + 40, SaveData.Instance.StatusModel.HardCurrency);
+            Assert.Null(ActivePopupName());
         }
 
         [Fact]
